The host only takes commands typed or piped into standard input, so a scenario cannot be kept as a file and rerun with notes in it. A piped run also cannot check anything: a human has to read each status line, and the process ends the same way whether the game behaved or not. The program should accept script files on the command line and run their lines as commands, with comments allowed. A script should be able to state what the status must show. Any miss should be reported with its file and line, and should make the exit code non-zero. Interactive use stays as it is.

Today Main builds the scene, prints one status line and then reads standard input line by line, handing each line to Command. It stops when the game has logged "Application.Quit" or input runs out. Command splits the trimmed line on spaces, dispatches on the first word, and always ends by printing Status. Status is a single string.Format over nine values: the time with an "s" suffix, the hero's current state shown bare, x, y, the score and best labels, the open window's name or "none", and the retry and banner flags as "on"/"off".

That is enough to poke at the game by hand, but it gives nothing to work with for repeatable runs. A scenario can be piped in, but there is no place for comments: a line like "# reach the first rock" arrives as the word "#", falls to the default case, and prints the command list. Worse, nothing in the stream can say what ought to happen, so a run that ends on the wrong window looks exactly like a good one. The exit code is zero either way. The status line already carries everything worth asserting; it just is not reachable as data.

I want two things, and they serve one purpose, scripted self-checking runs. First, Main takes file names as arguments and runs their lines as commands. Second, an expect command compares key=value pairs against the current status and counts misses. With arguments, the files run in order and the program ends without reading the console. Without arguments, the console loop runs exactly as before. A final line reports how many checks failed and sets Environment.ExitCode to 1, so a shell or CI step can tell the outcome.

For expect I considered parsing the string Status returns. That is fragile: the state has no key, and the label texts are whatever the game put in them. So I split Status into a Fields function that returns the nine values as key/value pairs in display order. Status becomes a join of those pairs, writing the state bare and every other field as key=value. The formats are kept literally: "{0:0.00}s" for time and "{0:0.0}" for the coordinates. The state goes through string.Format("{0}", …) just as the {1} slot did, so a null state still prints empty. A small Field helper turns a null label text into "", as string.Format did. The status line printed after every command therefore stays character for character the same. That matters because the tests build the scene and drive it through Program.Command, and people read this line.

The state gets the key "state" in Fields, so a script can write expect state=NAME even though the line shows it bare. Each value is matched whole against what the line shows, so a script author copies values straight from a status line. Because Command splits on single spaces, a value containing a space cannot be expected. I accept that. Empty words from doubled spaces are skipped rather than reported.

Expect reports three kinds of miss. A word without "=" is a malformed check. An unknown key gets a message that lists the keys that do exist. A wrong value gets "expected KEY=VALUE, got KEY=ACTUAL". Every miss increments a public static failures counter, and while a script runs the message is prefixed with "file:line: ". Expect with no pairs checks nothing and is not an error. Like every other command it still ends with the status line, which keeps the rule that each command prints one.

Take a script line expect window=StartWindow right after the scene is built. BuildScene deactivates only the game-over and ending windows, and OpenWindow returns the first active of start, game over and ending. Today that line hits the default case: it prints the command list, then the status, and nothing is checked. With the new lines, Fields has window=StartWindow, the check passes silently, and only the echo and the status print. With expect window=GameOverWindow at the same point, the new code prints "demo.txt:3: expected window=GameOverWindow, got window=StartWindow", assuming that is line 3 of demo.txt. The counter goes to 1, and at the end the program prints "1 check failed" and exits with 1.

In scripts, text from a "#" on is a comment and blank lines are skipped. Each remaining command is trimmed and echoed as "file:line> command" before Command runs it. Its status line then follows its own echo, so the log reads as a transcript. The line number is the file's own, counting the skipped lines, so a report points at the right line in an editor. The place is cleared after the file ends, so expects typed interactively or sent by the tests carry no stale prefix.

Quitting needs care. The console loop already checked Debug.logged for "Application.Quit". I move that test into a small Quit helper so the script loop can use it too. A script whose escape makes the game quit stops at that line, and later files do not start. A missing or unreadable file is reported with its message and counted as a failure, so a mistyped name cannot pass quietly. The catch covers IOException, which includes the not-found cases, and UnauthorizedAccessException, and nothing else.

I keep Command's signature and every existing case untouched. The only changes there are the expect case and the help text, which now mentions it. The tests call Program.Command and Program.BuildScene, and both behave as they did. The only new public member is the failures count, which tests may read if they want to check expectations. BuildScene does not reset it, since the count belongs to the run, not the scene.

Main changes from no parameters to string[] args. It is the entry point, so nothing else calls it. The header comment at the top of the file describes the host as taking typed commands, so I widen it to mention script files, expect and the exit code. The KeyValuePair type needs System.Collections.Generic, so that import goes in with the others.

The alternatives the code suggests do not fit as well. Treating every argument as a command line would make a scenario impossible to keep with comments. Reading a script and then falling through to the console would hang a CI run waiting on input, so with arguments the program does not read the console at all. Stopping a script at its first failed expect was tempting, but reporting every miss in one run gives a fuller picture; the exit code already says the run failed.

A test should pin down several things. The status line is identical before and after for a freshly built scene. expect window=StartWindow leaves failures at zero right after BuildScene. expect window=GameOverWindow raises it by one. A key like colour= counts as a miss naming the valid keys. A word without "=" counts as a miss. expect state=NAME matches whatever the bare state word in the status line is.

@@ -1,19 +1,56 @@
 // The host's part of the game, as Unity's scene and player would do it: builds the scene in code, runs frames of
-// 0.02 s and takes typed commands, one a line; after each it prints a status line.
+// 0.02 s and takes commands, one a line, typed or from the script files named on the command line; after each it
+// prints a status line. An expect command checks that line, and a failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	public static CharacterHandler ch;
-
-	public static void Main () {
+	// Checks that failed, and the script file and line being run, if any, for their reports.
+	public static int failures;
+	static string place;
+
+	public static void Main (string[] args) {
 		PlayerPrefs.file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".endless-runner-prefs");
 		BuildScene();
 		Console.WriteLine(Status());
-		string line;
-		while (!Debug.logged.Contains("Application.Quit") && (line = Console.ReadLine()) != null) Command(line);
+		if (args.Length > 0) {
+			foreach (string script in args) if (!Quit()) RunScript(script);
+		} else {
+			string line;
+			while (!Quit() && (line = Console.ReadLine()) != null) Command(line);
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static bool Quit () => Debug.logged.Contains("Application.Quit");
+
+	// Runs a script's lines as commands, in order, until it ends or the game quits. Text from a # on is a comment and
+	// blank lines are skipped; each command is echoed with its file and line before its status line.
+	static void RunScript (string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine(path + ": " + e.Message);
+			failures++;
+			return;
+		}
+		for (int i = 0; i < lines.Length && !Quit(); i++) {
+			int hash = lines[i].IndexOf('#');
+			string line = (hash < 0 ? lines[i] : lines[i].Substring(0, hash)).Trim();
+			if (line.Length == 0) continue;
+			place = path + ":" + (i + 1);
+			Console.WriteLine(place + "> " + line);
+			Command(line);
+		}
+		place = null;
 	}
 
 	static GameObject Make (string name, GameObject parent, float x, float y, int layer = 0) {
@@ -165,15 +202,47 @@
 		case "dev": buttons.DevButtonClicked(); break;
 		case "click": GameObject.Find(words.Length > 1 ? words[1] : "")?.SendMessage("OnMouseDown"); break;
 		case "pause": case "resume": ch.gameObject.SendMessage("OnApplicationPause", words[0] == "pause"); break;
-		default: Console.WriteLine("commands: start, left, right, tap X, step N, retry, achievements, highscores, rate, dev, click NAME, pause, resume, escape"); break;
+		case "expect": Expect(words); break;
+		default: Console.WriteLine("commands: start, left, right, tap X, step N, retry, achievements, highscores, rate, dev, click NAME, pause, resume, escape, expect KEY=VALUE ..."); break;
 		}
 		Console.WriteLine(Status());
 	}
 
-	static string Status () {
+	// Checks each KEY=VALUE against the fields that the status line shows, the hero's state under the key state; a
+	// value is matched whole and as shown. Each miss is reported, with the script place if any, and counted.
+	static void Expect (string[] words) {
+		KeyValuePair<string, string>[] fields = Fields();
+		foreach (string word in words.Skip(1).Where(w => w.Length > 0)) {
+			int eq = word.IndexOf('=');
+			string key = eq < 0 ? word : word.Substring(0, eq);
+			KeyValuePair<string, string> field = fields.FirstOrDefault(f => f.Key == key);
+			string miss = eq < 0 ? "expect takes KEY=VALUE, not " + word
+				: field.Key == null ? "no status field " + key + ", only " + string.Join(", ", fields.Select(f => f.Key))
+				: field.Value != word.Substring(eq + 1) ? "expected " + word + ", got " + key + "=" + field.Value
+				: null;
+			if (miss == null) continue;
+			Console.WriteLine((place == null ? "" : place + ": ") + miss);
+			failures++;
+		}
+	}
+
+	// The status line's fields in its order; the hero's state shows bare, the others as KEY=VALUE.
+	static KeyValuePair<string, string>[] Fields () {
 		Transform hero = ch.ninja.transform;
-		return string.Format("t={0:0.00}s {1} x={2:0.0} y={3:0.0} score={4} best={5} window={6} retry={7} banner={8}",
-			Time.time, ch.ninja.currentState, hero.position.x, hero.position.y, ch.scoreTopRightLabel.text, ch.bestScoreLabel.text,
-			OpenWindow()?.name ?? "none", ch.retryButton.isEnabled ? "on" : "off", AdMob.bannerShown ? "on" : "off");
-	}
+		return new[] {
+			Field("t", string.Format("{0:0.00}s", Time.time)),
+			Field("state", string.Format("{0}", ch.ninja.currentState)),
+			Field("x", string.Format("{0:0.0}", hero.position.x)),
+			Field("y", string.Format("{0:0.0}", hero.position.y)),
+			Field("score", ch.scoreTopRightLabel.text),
+			Field("best", ch.bestScoreLabel.text),
+			Field("window", OpenWindow()?.name ?? "none"),
+			Field("retry", ch.retryButton.isEnabled ? "on" : "off"),
+			Field("banner", AdMob.bannerShown ? "on" : "off"),
+		};
+	}
+
+	static KeyValuePair<string, string> Field (string key, string value) => new KeyValuePair<string, string>(key, value ?? "");
+
+	static string Status () => string.Join(" ", Fields().Select(f => f.Key == "state" ? f.Value : f.Key + "=" + f.Value));
 }
